On a page that offers choices, picking a choice can lose values the page itself fixes. Before a switch, every key that any choice carries is removed from the page's fixed values. So if the page fixes a value for a key and the picked choice does not set that key, the page's value is gone, not merely overridden. There is also no way back to the page's plain setup once a choice is picked. A key the picked choice leaves out should keep the page's own value. It should also be possible to drop the pick entirely and return to exactly what the page fixes.

Today `Choose` looks the id up among `Choices` and returns false when nothing matches. It then walks every choice and removes each key that choice carries from `Fixed`, and writes the new choice's values on top. The clearing step exists so a value left by the previous choice cannot outlive a switch to a choice that does not set that key. That aim is right, but the step cannot tell a value the previous choice wrote from a value the page itself declared in its pack. Both live in the same map, so both are removed.

Take a page whose `Fixed` is mode "fast" and level 1, with choice A carrying mode "deep" and choice B carrying level 3. Under the present lines, picking A removes mode and level and then writes mode "deep". `Fixed` ends as just mode "deep", and the page's level 1 is gone although A never mentions level. Picking B afterwards gives just level 3, with no mode at all. Whatever reads `Fixed` for these ids then finds nothing, where the page plainly meant a value to be there. Nothing can bring those values back short of reloading the pack.

The cause is that the page's own setup is never kept anywhere once a switch starts. So I want the page to keep its own fixed values aside the first time a choice is applied. Each switch then sets every key a choice carries back to that kept value, or drops the key when the page fixes nothing for it. After that the picked choice's values are written over the top, as now. With the same example, picking A gives mode "deep" and level 1. Picking B gives mode "fast" and level 3. The page's values return whenever the picked choice stays silent on them.

I considered keeping the page's setup in a second serialised property, but that would change the pack and saved format, which I do not want. A private snapshot taken lazily on the first switch needs nothing from the loader. System.Text.Json skips private fields, so nothing new is written or read. The one catch is reassignment: the deserialiser or a caller may hand `Fixed` a fresh dictionary. I therefore back `Fixed` with a field and let its setter discard any kept snapshot, so a new map counts as the page's own setup again. The property keeps its name, type and default empty map. Code that reads `page.Fixed.TryGetValue` still compiles and now simply finds the page's values where it used to find none.

The clearing and restoring logic is shared by two paths, so I pull it into one private helper. It takes the snapshot if there is none yet, then restores or drops every key any choice carries. `Choose` calls it only after the unknown-id check, so an unknown id still changes nothing and returns false. `Chosen` is still set only after the swap. The comment that keys of the new choice are written last and replace whatever the page fixed stays true. The comment above the clearing loop no longer is, so it gets rewritten to say keys go back to the page's value or are dropped.

The second half of the request is a way back to the plain setup. A new public method drops the pick. It runs the same restore, empties `Chosen`, and returns true. When nothing is picked it returns false and touches nothing, mirroring how `Choose` reports a no-op. Continuing the example, picking A and then dropping the pick leaves mode "fast", level 1 and an empty `Chosen`, exactly as loaded. The existing caller that checks `page.Chosen == value` to tick a button then finds no button matching, which is the right picture for "none picked".

The summary on `Chosen` says it is empty when there are no choices. That is incomplete, since it can now also be empty after a pick is dropped, so I widen it. The summary on `Choice.Values` says the values replace fixed ones. It should also say that keys a choice leaves out keep the page's own value, since that is now the promised behaviour. The summary on `Fixed` should say it holds the choice's values while one is picked, with the page's own kept aside.

There are a few edge cases. A pack may load with `Chosen` already naming a choice and `Fixed` already holding its values. The first snapshot would then include those values as if they were the page's own, and this cannot be told apart without more data. The loader probably starts pages unpicked or applies the first pick through `Choose`, which snapshots before changing anything, but that still has to be checked. A choice whose id is the empty string cannot be told from "nothing picked". Dropping the pick then returns false, as it already does. Calling `Choose` twice with the same id is harmless, because the restore makes the result independent of what was picked before.

A test should pin the example above: after picking A, level is still 1. After picking B, mode is back to "fast". After dropping the pick, `Fixed` equals the original map and `Chosen` is empty. It should also check that an unknown id leaves `Fixed` and `Chosen` untouched. Dropping when nothing is picked should return false. Assigning a new `Fixed` map after a pick, then switching, should restore from the new map rather than the old snapshot.

@@ -20,7 +20,8 @@
         public string About { get; set; } = "";
         public string AboutRu { get; set; } = "";
         [JsonIgnore] public string Tip => Words.Pick(AboutRu, About);
-        /// <summary>Option *values* that replace fixed ones, keyed by the option's id.</summary>
+        /// <summary>Option *values* that replace fixed ones, keyed by the option's id. A key the
+        /// choice leaves out keeps whatever the page itself fixes for it.</summary>
         public Dictionary<string, JsonElement> Values { get; set; } = new();
     }
 
@@ -39,14 +40,32 @@
         public string AboutRu { get; set; } = "";
         [JsonIgnore] public string Line => Words.Pick(AboutRu, About);
 
-        /// <summary>Option values fixed on this page, keyed by the option's id.</summary>
-        public Dictionary<string, JsonElement> Fixed { get; set; } = new();
+        /// <summary>Option values fixed on this page, keyed by the option's id. While a choice is
+        /// picked this also holds the choice's values; the page's own ones are kept aside so they
+        /// can come back.</summary>
+        public Dictionary<string, JsonElement> Fixed
+        {
+            get => _fixed;
+            set
+            {
+                _fixed = value;
+                // A new map is a new base; whatever was kept aside belonged to the old one.
+                _own = null;
+            }
+        }
+
+        private Dictionary<string, JsonElement> _fixed = new();
+
+        /// <summary>The page's own fixed values as they stood before the first switch. Null until
+        /// a choice is applied.</summary>
+        private Dictionary<string, JsonElement>? _own;
 
         /// <summary>A page may offer more than one fixed setup; the user picks one rather than
         /// filling the same form per source. Empty when the page has one setup.</summary>
         public List<Choice> Choices { get; set; } = new();
 
-        /// <summary>The picked choice, by id. Empty when there are no choices.</summary>
+        /// <summary>The picked choice, by id. Empty when there are no choices or none is picked, in
+        /// which case Fixed holds only the page's own values.</summary>
         public string Chosen { get; set; } = "";
 
         /// <summary>Switch to a choice, swapping the value of every option it carries.</summary>
@@ -57,11 +76,10 @@
             var chosen = Choices.FirstOrDefault(choice => choice.Id == id);
             if (chosen is null)
                 return false;
-            // Every key any choice carries is cleared first, so a value left by the previous
-            // choice cannot survive when the new one does not set that key.
-            foreach (var choice in Choices)
-                foreach (var key in choice.Values.Keys)
-                    Fixed.Remove(key);
+            // Every key any choice carries first goes back to what the page itself fixes, or is
+            // dropped when the page fixes nothing for it, so a value left by the previous choice
+            // cannot survive when the new one does not set that key.
+            Restore();
             // Keys the new choice sets are written last, replacing whatever the page fixed for
             // them.
             foreach (var (key, value) in chosen.Values)
@@ -70,6 +88,29 @@
             // Fixed.
             Chosen = id;
             return true;
+        }
+
+        /// <summary>Drop the picked choice and go back to the page's own fixed values.</summary>
+        public bool Unchoose()
+        {
+            // Nothing is picked, so Fixed already holds the page's own values.
+            if (Chosen.Length == 0)
+                return false;
+            Restore();
+            Chosen = "";
+            return true;
+        }
+
+        /// <summary>Put back the page's own value for every key a choice carries.</summary>
+        private void Restore()
+        {
+            _own ??= new Dictionary<string, JsonElement>(_fixed);
+            foreach (var choice in Choices)
+                foreach (var key in choice.Values.Keys)
+                    if (_own.TryGetValue(key, out JsonElement own))
+                        _fixed[key] = own;
+                    else
+                        _fixed.Remove(key);
         }
 
         public bool Source { get; set; }
